When one of these input panel tests fails around a dialog, the failure says too little. An exception thrown while driving a dialog is reported only as "in the dialog", without saying which one. A dialog the test waits for that never opens goes unreported, so the checks meant for it are skipped silently. A misspelt control or handler name ends in a bare NullReferenceException. Failures should name the dialog, control or handler concerned, and a test should fail when an expected dialog never appeared. Existing checks stay as they are.

The helpers here drive dialogs from a timer, and the diagnostics suffer for it. WhenShown registers an action, the timer looks for a visible form of type T, and ThrowDialogFailure later rethrows whatever went wrong. What reaches the person reading the result is an exception whose own text is just "in the dialog". Where dialogs open from within dialogs, that leaves the stack trace of the inner exception as the only clue to which one failed.

The worse gap is the dialog that never opens. While no matching form is visible, the tick handler returns at the null check and keeps waiting. If the handler under test comes back without showing anything, dialogFailure is still null and ThrowDialogFailure does nothing. Every check inside the action is then skipped without a word, and the test either fails later on some value that looks unrelated or, if nothing later depends on the dialog, passes. So the set of registered but unserved watchers has to be known at the point where ThrowDialogFailure runs.

I keep a list of descriptions: one goes in when WhenShown is called and comes out when its dialog is found, next to the timer's disposal and before the action starts. Taking it out before the action matters because the action may open nested dialogs or throw; in both cases the dialog did appear and must not be counted as missing. Two watchers with the same description are harmless, since Remove takes one equal entry at a time and the count stays right.

For the description, the type name is enough when T is a specific dialog, but Answer watches for plain Form with a filter on the type name, and "Form" would tell nobody anything. An optional last parameter on WhenShown lets Answer supply its own wording, and the other calls compile unchanged. With Answer(DialogResult.Yes) and no box ever shown, ThrowDialogFailure returns quietly at present; afterwards it fails with "no dialog appeared for: message box to answer with Yes".

When an action throws, I record the runtime type of the form rather than T, again because of the message box case. The name is kept with the same ?? pattern as dialogFailure, so the name and the exception always belong to the same first failure. If a nested dialog fails and the outer action then fails as a consequence, the nested one is reported. The exception stays the inner exception, so its stack trace survives. If watchers are still waiting at that moment, they are appended to the message, but the recorded exception takes precedence, because an unserved watcher is then often only a consequence of it.

The reflection helpers have a similar weakness. Get calls GetValue directly on the result of GetField, so Get<Label>(tab, "freqVal") for a field called freqValue dies with a NullReferenceException that mentions neither the tab nor the name. Call has the same shape with GetMethod and Invoke. A throw expression after ?? turns these into a MissingFieldException or MissingMethodException carrying the type's full name and the requested member. A correct name takes the same path and gives the same value, so existing uses are unaffected. The comment on Get describes the old behaviour and has to change with it.

I considered writing a trace line for each watcher instead. That would still let a test pass with its dialog checks unexecuted, and it would make the reader match up lines by hand. Putting the facts into the exception text places them where the failure is read anyway.

The one behaviour that becomes stricter is deliberate: a watcher left waiting now fails the test. That holds only if each watcher a test registers is really served before ThrowDialogFailure is called, which is probably so given how they are used, but the tests that queue an answer and a second watcher together deserve a check. The assertion itself pins this down from now on: a handler that stops asking for confirmation is caught by name.

@@ -48,6 +48,15 @@
         /// when later actions fail too.
         /// </summary>
         Exception dialogFailure;
+        /// <summary>
+        /// Type name of the dialog dialogFailure was thrown in, for the message of
+        /// ThrowDialogFailure.
+        /// </summary>
+        string failedDialog;
+        /// <summary>
+        /// What each WhenShown still waits for; an entry is taken out once its dialog is found.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> waiting = new System.Collections.Generic.List<string>();
 
         public InputPanelTests()
         {
@@ -69,22 +78,28 @@
 
         /// <summary>
         /// Reads an instance field by name, public or not; this reaches the designer-generated
-        /// controls. A wrong name makes GetField return null and the call fails with a
-        /// NullReferenceException.
+        /// controls. A wrong name fails with a MissingFieldException that tells the type and the
+        /// name.
         /// </summary>
         static T Get<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            (T)(o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? throw new MissingFieldException(o.GetType().FullName, name)).GetValue(o);
 
         /// <summary>
         /// Invokes a non-public instance handler as (sender, EventArgs.Empty); sender defaults to
-        /// the object itself, so handlers that inspect sender get the control passed in.
+        /// the object itself, so handlers that inspect sender get the control passed in. A wrong
+        /// name fails with a MissingMethodException that tells the type and the name.
         /// </summary>
         static void Call(object o, string name, object sender = null) =>
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new[] { sender ?? o, EventArgs.Empty });
+            (o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(o.GetType().FullName, name)).Invoke(o, new[] { sender ?? o, EventArgs.Empty });
 
         /// <summary>Runs act on the dialog of type T once the modal loop the test starts next shows it.</summary>
-        void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-        {
+        void WhenShown<T>(Action<T> act, Func<T, bool> which = null, string what = null) where T : Form
+        {
+            // what describes the dialog in failure messages where the name of T says too little.
+            string name = what ?? typeof(T).Name;
+            waiting.Add(name);
             // A Windows Forms timer ticks through the message loop of the UI thread, so it keeps
             // firing while a modal dialog pumps messages; 50 ms between checks.
             var timer = new Timer { Interval = 50 };
@@ -98,20 +113,34 @@
                 // Disposed before act runs, because act may itself open nested modal dialogs whose
                 // loops would otherwise tick this timer again and repeat act on the same dialog.
                 timer.Dispose();
+                waiting.Remove(name);
                 // On failure the dialog is closed so the modal call returns and the test reaches
                 // ThrowDialogFailure rather than hanging.
                 try { act(dialog); }
-                catch (Exception ex) { dialogFailure = dialogFailure ?? ex; dialog.Close(); }
+                catch (Exception ex)
+                {
+                    // The form's own type, as T may be plain Form.
+                    failedDialog = failedDialog ?? dialog.GetType().Name;
+                    dialogFailure = dialogFailure ?? ex;
+                    dialog.Close();
+                }
             };
             // The first tick can only be handled once the caller pumps messages, which is inside
             // the modal loop of the next call.
             timer.Start();
         }
 
+        /// <summary>
+        /// Fails the test if a dialog action threw, or if a dialog given to WhenShown never
+        /// appeared and its action was therefore not run.
+        /// </summary>
         void ThrowDialogFailure()
         {
+            string missing = string.Join(", ", waiting);
             // The dialog's exception becomes the inner exception, so its stack trace is kept.
-            if (dialogFailure != null) throw new Exception("in the dialog", dialogFailure);
+            if (dialogFailure != null)
+                throw new Exception("in the dialog " + failedDialog + (waiting.Count > 0 ? "; still waiting for: " + missing : ""), dialogFailure);
+            Assert.True(waiting.Count == 0, "no dialog appeared for: " + missing);
         }
 
         /// <summary>Hosts an input tab as MainForm's AddInputPanel does.</summary>
@@ -131,7 +160,8 @@
         /// <summary>Answers the next MessageBox with that button.</summary>
         void Answer(DialogResult button) =>
             WhenShown<Form>(box => box.Controls.OfType<Button>().First(b => b.DialogResult == button || b.Text.Replace("&", "") == button.ToString()).PerformClick(),
-                f => f.GetType().Name.Contains("MessageBox"));
+                f => f.GetType().Name.Contains("MessageBox"),
+                "message box to answer with " + button);
 
         /// <summary>
         /// Reads the message from the popup's textMessage box.
